The error icon on AlphaNumericCharBox does not always match the text in the box. Any key press clears it while invalid text is still there, text that changes without a key press never updates it, and a digit is flagged as invalid when a form's own KeyPress handler throws.

While the user edits, the icon should follow the text, with no icon for an empty box. Exceptions from KeyPress handlers on digits should reach the caller instead of vanishing. Messages a form sets itself, and the checks on assignment and leaving, should behave as they do now.

The icon is the only thing that tells the user whether the content of this box is acceptable, so it has to agree with that content. At present it agrees only at certain moments. The Text setter judges the assigned value and sets or clears the icon, and the leave check judges the text again. Between those two points the icon is driven by keys, not by text, and that is where it goes wrong.

The first fault is the opening line of OnKeyPress, which clears the error unconditionally before the key is even looked at. Suppose code assigns "a-b". The filter refuses a hyphen, so IsAlphaNumericChar probably rejects that value too, and the setter shows the message. The user moves the caret to the end and types a space. Today the icon disappears, although the text is now "a-b " and still holds the hyphen. Even Ctrl+C, which arrives as the Keys.Cancel character, wipes the icon without altering a single character of the text.

The second fault is the reverse. Nothing reacts to the text itself changing, so an alteration that raises no key press leaves the icon as it was. With "a-b" in the box and the icon showing, removing the hyphen with the Delete key gives "ab", yet the warning stays because Delete produces no KeyPress. A paste from the context menu has the same gap in the other direction: invalid text can arrive with no icon at all, and the user probably learns of it only on trying to leave.

The third fault sits in the digit branch. The try block covers both int.Parse and base.OnKeyPress, and the latter runs whatever handlers the form has attached. If such a handler throws on '7', the bare catch takes it for a failed parse, finds that '7' is not '@', '.' or ',', marks the key as handled and shows "Invalid character". A perfectly good digit is refused, the icon is false and the real exception is lost. For '@' the call happens inside the catch, so the same exception escapes there, which shows how accidental the difference is.

For the first two faults I want one rule for the editing phase: the icon reflects the text currently in the box. A small private method, GetEditError, returns either an empty string or the existing message for the current text. OnKeyPress uses it in place of the unconditional clear, and a new OnTextChanged override uses it after each change. The opening call in OnKeyPress is still needed, because the icon may come from a refused key and not from the text; after a refused '-' in "ab", the next key finds "ab" acceptable and the icon goes away as it does today.

I consider simply deleting the clear in OnKeyPress and relying on OnTextChanged alone. That leaves the warning for a refused key in place until the text changes, so Ctrl+C after a mistyped hyphen would keep an icon on valid text. Checking only in OnKeyPress is no better, since the key press is raised before the text changes and is not raised at all for Delete or a mouse paste. Both hooks are needed, and they share one verdict.

Empty text needs a deliberate choice. The comment in OnLeave says it is not exempt, and I do not know from here what IsAlphaNumericChar returns for it. If it rejects an empty string, a check on every change would raise the icon the moment someone clears the box to retype. Today a key press in an empty box starts with the icon cleared, so GetEditError returns an empty string for empty text. Leaving and assignment still ask the validator, and I word the OnLeave comment so that the difference is plain.

That choice creates a complication in the setter. Assigning "" may legitimately raise the icon today, and the TextChanged that follows would clear it again under the editing rule. I therefore add a flag, bAssigning, which is set around base.Text = value and makes OnTextChanged skip its own check, because the setter has already judged the value. It is reset in a finally block, so a TextChanged handler that throws cannot leave the box permanently unchecked. The setter still sets the error first, then stores the value, and takes focus only when the value is invalid, exactly in the present order.

ErrorMessage is public, and its comment invites the owning form to use it directly. A form may set its own message in a KeyPress handler and let the key through; today that message survives until something else clears it. A naive OnTextChanged would wipe it immediately. So the override touches the icon only when GetError returns nothing or this class's own sERRORMSG. It also runs before base.OnTextChanged, so that a form which sets a message in its TextChanged handler has the last word. A later key press replaces the form's message, much as it clears it now.

For the digit branch I replace the parse with a range test from '0' to '9', joined to the existing test for the three punctuation characters. For a single character int.Parse accepts just those ten digits, so the set of permitted keys does not move. Narrowing the try block to the parse alone would also cure the fault, but it keeps an exception as the normal route for every '@', '.' and ',', and the plain comparison is easier to read. The visible consequence is that an exception from a form's handler on a digit now propagates, as it already does for '@'.

Going back to the examples, with "a-b" assigned and a space typed at the end, OnKeyPress now keeps the message because "a-b" fails, and OnTextChanged keeps it because "a-b " fails too. Deleting the hyphen gives "ab", which should pass, so the icon clears at once. Setting the same message twice is harmless, and I expect no extra blinking from it.

One thing to confirm is that StringValidation does nothing beyond judging the text, since it receives the control and now runs on each change. The setter and the leave check already use it in the same way, so this is probably fine. A narrow limit also remains: if a TextChanged handler alters the box through something other than Text during an assignment, that inner change is not checked until the next key press or other change.

Tests should pin down that the message survives a space or Ctrl+C while "a-b" is present, that it clears when the hyphen is removed without a key press, and that inserting invalid text through SelectedText raises it. They should also cover a throwing KeyPress handler on '7', whose exception must surface with no icon set, and a message set by the form in KeyPress, which must outlast the text change that follows. Finally, assigning "" should leave whatever icon the validator's own verdict calls for, and emptying the box by editing should show none of this class's messages.

@@ -1,7 +1,7 @@
 /*
  * A text box for letters, digits, space and '@', '.' and ','. The text is checked with
- * StringValidation.IsAlphaNumericChar both on assignment and on leaving. A failure shows an
- * ErrorProvider icon, and on leave it keeps focus in the box.
+ * StringValidation.IsAlphaNumericChar on assignment, while the user edits it and on leaving.
+ * A failure shows an ErrorProvider icon, and on leave it keeps focus in the box.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,12 @@
 		private const string sERRORMSG = "Invalid character - must be a letter (a-z or A-Z) or number (1-9) or character (. , @)";
 		/// <summary>
 		/// This field is public, so the owning form can set or clear this box's icon directly.
+		/// A message set by the form is not replaced by the check made when the text is edited.
 		/// </summary>
 		public ErrorProvider ErrorMessage;
+
+		// True while the Text setter stores a value that it has already checked itself.
+		private bool bAssigning = false;
     
 		
 		private System.ComponentModel.Container components = null;
@@ -49,25 +53,28 @@
 			set
 			{
 				StringValidation svGeneral = new StringValidation(this);
-				if (svGeneral.IsAlphaNumericChar(value))
+				bool bValid = svGeneral.IsAlphaNumericChar(value);
+				ErrorMessage.SetError(this, bValid ? "" : sERRORMSG);
+				bAssigning = true;
+				try
 				{
-					ErrorMessage.SetError(this, "");
 					base.Text = value;
-				} 
-				else
+				}
+				finally
 				{
-					ErrorMessage.SetError(this, sERRORMSG);
-					base.Text = value;
-					// Invalid text is stored as given, and focus is taken even on assignment from
-					// code.
+					bAssigning = false;
+				}
+				// Invalid text is stored as given, and focus is taken even on assignment from
+				// code.
+				if (!bValid)
 					base.Focus();
-				}
 			}
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			ErrorMessage.SetError(this, "");
+			// Drops the icon of an earlier refused key, but keeps it while the text is invalid.
+			ErrorMessage.SetError(this, GetEditError());
 			if (e.KeyChar == Convert.ToChar(Keys.Back) ||
 				e.KeyChar == Convert.ToChar(Keys.Space) ||
 				e.KeyChar == Convert.ToChar(Keys.Cancel) ||
@@ -86,28 +93,43 @@
 						base.OnKeyPress(e);
 					else
 					{
-						try
+						// For example, typing "x1@" is accepted key by key, while '-' is
+						// refused with the icon. Exceptions from KeyPress handlers pass through.
+						if ((e.KeyChar >= '0') && (e.KeyChar <= '9') ||
+							e.KeyChar == '@' ||
+							e.KeyChar == '.' ||
+							e.KeyChar == ',')
+								base.OnKeyPress(e);
+						else
 						{
-							// Digits parse and pass; anything else that throws gets one more
-							// chance at the '@', '.', ',' test. For example, typing "x1@" is
-							// accepted key by key, while '-' is refused with the icon.
-							int iIsNumber = int.Parse(e.KeyChar.ToString());
-							base.OnKeyPress(e);
-						}
-						catch
-						{
-							if (e.KeyChar.ToString() == "@" || 
-								e.KeyChar.ToString() == "." ||
-								e.KeyChar.ToString() == ",")
-									base.OnKeyPress (e);
-							else
-							{
-								e.Handled = true;
-								ErrorMessage.SetError(this, sERRORMSG);
-							}
+							e.Handled = true;
+							ErrorMessage.SetError(this, sERRORMSG);
 						}
 					}
 			}
+
+		// Returns the error to show for the present text while the user edits it.
+		private string GetEditError()
+		{
+			// An empty box shows no icon during editing; assignment and leaving judge it.
+			if (this.Text.Length == 0)
+				return "";
+			StringValidation svGeneral = new StringValidation(this);
+			return svGeneral.IsAlphaNumericChar(this.Text) ? "" : sERRORMSG;
+		}
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			// Covers changes without a key press, such as Delete or a paste from the menu.
+			if (!bAssigning)
+			{
+				// A message that the owning form has set itself is left alone.
+				string sShown = ErrorMessage.GetError(this);
+				if (sShown == "" || sShown == sERRORMSG)
+					ErrorMessage.SetError(this, GetEditError());
+			}
+			base.OnTextChanged(e);
+		}
 
 		protected override void OnEnter(System.EventArgs e)
 		{
@@ -119,7 +141,8 @@
 		protected override void OnLeave(System.EventArgs e)
 		{
 			StringValidation svGeneral = new StringValidation(this);
-			// Empty text is not exempt; IsAlphaNumericChar decides whether focus may leave.
+			// Empty text is not exempt here, unlike during editing; IsAlphaNumericChar decides
+			// whether focus may leave.
 			if (!svGeneral.IsAlphaNumericChar(this.Text))
 			{
 				this.Focus();
